When the server cannot supply a PayPal link, the PayPal payment falls back to a fixed checkout URL that always asks for 99 USD. This ignores the amount and currency the factory was built with and that the PayPal payment itself reports. A 19.99 EUR offer would send the buyer to a 99 USD checkout. The fallback link should carry the same amount and currency as the payment it belongs to.

`GetPayPalPayment` builds two things. The first is a `ServerSuppliedPayPalPayment` that gets `_paymentAmount` and the currency code read from `_currencyProvider`. The second is a `DefaultUriProvider` wrapped around `PaypalDefaultUriString`. According to its comment, that provider hands back the exact URL it was given. The constant hard-codes `amount=99` and `currency_code=USD`. The fallback therefore never matches the payment: analytics and the payment object speak of one price and currency, while the buyer who lands on the fallback is charged another. The factory is built per offer, with the amount passed in as a decimal, so the mismatch shows for every offer that is not exactly 99 USD.

The fix I want is to build the fallback URI from the same values the payment already uses. I take the amount and currency out of the constant, so it holds only the fixed checkout parameters. Then I append `amount` and `currency_code` in a small private helper. In `GetPayPalPayment` I read the currency code once and use that single value for both the payment and the fallback URI. The two can then never disagree, even if the provider's currency changes between reads.

I could instead teach `DefaultUriProvider` to merge query parameters. But its stated contract is to return the URL unchanged, and other callers may rely on that. Keeping the fix in the factory leaves that class alone.

Formatting needs care. A plain `_paymentAmount.ToString()` follows the thread culture. The factory is used with cultures like de-DE, which would produce `19,99`, and PayPal would not read that as an amount. I format with the pattern "0.00" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The currency code goes through `Uri.EscapeDataString` as a precaution. For 19.99m and a provider returning EUR, the fallback today ends in `amount=99&lc=US&no_shipping=1&currency_code=USD`. Afterwards it ends in `lc=US&no_shipping=1&amount=19.99&currency_code=EUR`. For an amount of 99m with USD the new URL carries `amount=99.00&currency_code=USD`, which is the same charge as before. One edge case still has to be checked: a zero-decimal currency such as JPY would get a ".00" suffix that PayPal may reject. The offer currency provider probably only yields currencies with cents, but that is worth confirming.

Nothing else in the file relies on the constant, and the card payment path is untouched. I also correct the constant's comment, since it now describes different behaviour, and extend the comment about reading the currency per call. A test should build the factory with 19.99m, de-DE and a stubbed EUR currency, force the fallback, and assert that the default URI contains `amount=19.99` and `currency_code=EUR`. It should also check that the currency passed to the payment equals the one in the URI.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Analytics;
 using Common.Experiments.Tools;
@@ -17,10 +18,11 @@
     {
         private const string FastspringUriString = "https://sites.fastspring.com/obsania/product/";
         /// <summary>
-        /// Handed to DefaultUriProvider, which returns this exact URL whatever query parameters it
-        /// is given.
+        /// Base of the fallback PayPal URL, without amount or currency; those are appended per
+        /// payment. DefaultUriProvider returns the resulting URL exactly, whatever query
+        /// parameters it is given.
         /// </summary>
-        private const string PaypalDefaultUriString = "https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=paypal%40garritor.net&item_name=Dravoto+Video+Converter+Mega+Pack+Unlimited&amount=99&lc=US&no_shipping=1&currency_code=USD";
+        private const string PaypalDefaultUriString = "https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=paypal%40garritor.net&item_name=Dravoto+Video+Converter+Mega+Pack+Unlimited&lc=US&no_shipping=1";
         /// <summary>
         /// Verbatim string, so the backslashes stay literal in the key path under the current-user
         /// hive.
@@ -73,13 +75,24 @@
 
         public IWebPayment GetPayPalPayment()
         {
-            var defaultPaymentUriProvider = new DefaultUriProvider(new Uri(PaypalDefaultUriString));
+            // The currency code is read each time a PayPal payment is built, so a currency change
+            // applies to the next one. The same code is used for the payment and its fallback URL.
+            var currencyCode = _currencyProvider.GetCurrency().ToCurrencyCode();
 
-            // The currency code is read each time a PayPal payment is built, so a currency change
-            // applies to the next one.
+            var defaultPaymentUriProvider = new DefaultUriProvider(BuildPayPalDefaultUri(currencyCode));
+
             return new ServerSuppliedPayPalPayment(_payPalProductId, _paymentAmount, _cultureName,
-                _webPaymentAnalyticsSender, _environmentProvider, _analytics, _httpClient, _currencyProvider.GetCurrency().ToCurrencyCode(),
+                _webPaymentAnalyticsSender, _environmentProvider, _analytics, _httpClient, currencyCode,
                 defaultPaymentUriProvider);
+        }
+
+        private Uri BuildPayPalDefaultUri(string currencyCode)
+        {
+            // Invariant formatting keeps a dot as the decimal separator whatever the thread culture.
+            var amount = _paymentAmount.ToString("0.00", CultureInfo.InvariantCulture);
+
+            return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}&amount={1}&currency_code={2}",
+                PaypalDefaultUriString, amount, Uri.EscapeDataString(currencyCode)));
         }
 
         public IWebPayment GetCardWebPayment()
